When a stored collection has a type number that ExtractGeometryCollectionType does not define, loading drops the number and saving writes a different one in its place. A project that is only opened and saved therefore loses what it held. The type reported after such a load also depends on what the instance held beforehand.

An unrecognised type number should survive load and save unchanged until someone assigns CollectionType. After loading one, the collection should always report Root, even if the instance previously held another type. Recognised values, the stored keys and the integer format must stay as they are.

ReadBody takes an integer under the CollectionType key and casts it into _collectionType only if Enum.IsDefined accepts it. If the check fails, nothing happens: the number lives in a local variable and is gone when the method returns. WriteBody later writes (int)_collectionType under the same key, and that is whatever the field happened to hold. So the check keeps an undefined value out of memory, but the price is that the next save replaces the stored one.

A concrete case: the enum defines 0 for Root and 1 for ExtractionCategory, and the source holds 2. On a new instance the field stays at Root, and the next WriteBody stores 0. The 2 is overwritten although nobody touched the collection. A 2 could plausibly come from a build whose enum has one more member, and that build would then find a plain Root where it had saved something else. Nothing in these lines signals the loss.

There is a second side to the same gap. The existing comment says an unknown integer leaves _collectionType unchanged, and mentions Root only for a new instance. If ReadBody runs on an instance that already holds ExtractionCategory, which probably happens when state is restored for undo, a stored 2 leaves it reporting ExtractionCategory and the next save writes 1. The same stored data thus gives two different results depending on history. A read should leave the object in a state that depends only on what was read.

I want to keep the idea behind the check. Casting 2 straight into _collectionType would make the round trip work for free, but CollectionType would then hand callers a value that matches no member, which is what the present comment sets out to avoid. Throwing from ReadBody would protect the data too, yet it would turn a value that is tolerated today into a failed load. Leaving the key out when writing is no better, because ReadBody asks for it unconditionally and I would have to check what GetInt32 does when it is absent.

So I keep the unrecognised number beside the enum field, in a private nullable int. Null means the enum field is the whole truth; a value means the last read met a number this enum does not know. I prefer a nullable to a reserved integer such as -1, since any integer outside the enum can be the one that was stored, including negative ones. ReadBody sets both fields on both paths: a defined number goes into the enum field and clears the kept one, while an undefined number sets the enum field to Root and is kept.

WriteBody then writes the kept number if there is one and the enum's integer otherwise. The null-coalescing expression has type int, so it goes to AddValue as the same type the present cast produces, under the same key. With 2 in the source, a new instance still reports Root but now writes 2. An instance that held ExtractionCategory before the read reports Root as well and also writes 2. With 0 or 1 in the source, both the reported type and the written number are what they are now.

The setter has to take part, otherwise a deliberate assignment would be silently beaten by the kept number at the next save. Assigning CollectionType therefore clears it. That holds even when the assigned value is Root and the property already reports Root: the caller has made a choice, and 0 is what should be stored. I do not compare old and new values in the setter, because that would miss precisely this case.

FeatureExtractionContainer looks collections up by CategoryName and assigns ExtractionCategory through this property, probably on a collection it has just created. There the kept number is null, so clearing it has no effect and 1 is written as before. The property keeps its name, type and accessors, so that code compiles and behaves the same. The setter also goes on accepting whatever enum value it is given without validating it, as it does at present.

Several comments have to follow. The one in ReadBody that promises an unchanged type becomes false, and the one in WriteBody needs to mention the kept number. The summary on the enum should say that Root is also what an unrecognised number is reported as, and the description at the top should state the round-trip rule, since it is part of what this class persists.

Tests should pin down the round trip first: read 2, expect Root, write, expect 2. Then read 2 into an instance set to ExtractionCategory and expect Root and 2 again. Reading 2 and assigning Root must write 0, and assigning ExtractionCategory must write 1. Reading 2 and then 1 on the same instance must report ExtractionCategory and write 1, which shows that a later valid read clears the kept number. Plain round trips of 0 and 1 complete the set.

@@ -2,7 +2,10 @@
  * Persists a feature extraction collection that adds a category name and a collection type, Root
  * or ExtractionCategory, on top of the base collection's data, and restricts where it can be
  * placed. ReadBody and WriteBody handle these two values under fixed keys before calling the base
- * implementation. SetSite lets the collection sit only inside a FeatureExtractionContainer or
+ * implementation. A stored collection type that the enum does not define is reported as Root, but
+ * its number is kept and written back as it was read until CollectionType is assigned.
+ *
+ * SetSite lets the collection sit only inside a FeatureExtractionContainer or
  * inside another collection of this type, so categories can nest.
  */
 using System;
@@ -63,10 +66,22 @@
 
         private ExtractGeometryCollectionType _collectionType;
 
+        // The stored type number if the last ReadBody met one outside the enum, otherwise null.
+        // While it has a value, _collectionType is Root and WriteBody writes this number instead.
+        private int? _unknownTypeNumber;
+
+        /// <summary>
+        /// Root if the stored type number is not defined in the enum. Assigning any value, Root
+        /// included, replaces such a number at the next WriteBody.
+        /// </summary>
         public ExtractGeometryCollectionType CollectionType
         {
             get { return _collectionType; }
-            set { _collectionType = value; }
+            set
+            {
+                _collectionType = value;
+                _unknownTypeNumber = null;
+            }
         }
 
         #endregion //Properties
@@ -75,11 +90,20 @@
         public override void ReadBody(IConcordanceAccess concordance, ITransactionCollector transactionManager, IPersistentComponentSource source)
         {
             _categoryName = source.GetString("CategoryName");
-            // An integer outside the enum leaves _collectionType unchanged (Root for a new
-            // instance) rather than storing an undefined value.
+            // An integer outside the enum is never exposed as an undefined value: the collection
+            // reports Root, whatever it held before, and the number is kept for WriteBody.
+            // Both fields are set on both paths, so the result depends only on the source.
             int typeNumber = source.GetInt32("CollectionType");
             if (Enum.IsDefined(typeof(ExtractGeometryCollectionType), typeNumber))
+            {
                 _collectionType = (ExtractGeometryCollectionType)typeNumber;
+                _unknownTypeNumber = null;
+            }
+            else
+            {
+                _collectionType = ExtractGeometryCollectionType.Root;
+                _unknownTypeNumber = typeNumber;
+            }
 
             base.ReadBody(concordance, transactionManager, source);
         }
@@ -88,7 +112,9 @@
         {
             sink.AddValue("CategoryName", _categoryName);
             // Written as its integer value, which ReadBody checks against the enum before use.
-            sink.AddValue("CollectionType", (int)_collectionType);
+            // A number that failed that check goes back as it was read, so that loading and
+            // saving does not turn it into Root.
+            sink.AddValue("CollectionType", _unknownTypeNumber ?? (int)_collectionType);
             base.WriteBody(concordance, sink);
         }
 
@@ -107,6 +133,7 @@
 
         /// <summary>
         /// Root is 0, so it is the type a collection has before ReadBody or an explicit assignment.
+        /// It is also the type reported when ReadBody meets a number that is not defined here.
         /// </summary>
         public enum ExtractGeometryCollectionType
         {
